The Duration line on the Media Info sheet is wrong for recordings of a day or longer. Whole days vanish from the text, so a clip of 25 hours reads as one hour, and nothing hints that anything is missing. The line should state the full length in hours, minutes, seconds and milliseconds. Clips shorter than a day should read exactly as they do now.

The Duration line turns the session's millisecond count into a TimeSpan and prints it with a custom format that starts at the "h" specifier. In a TimeSpan format, "h" is not the total number of hours. It is the hours component, the part left after whole days are taken out, and it runs from 0 to 23. The format has no day specifier, so the days are computed and then silently dropped. No exception is thrown and the text looks perfectly normal, which is the worst part: a reader has no reason to doubt it.

Two inputs show it. With DurationMs at 90000000, which is 25 hours, the present code gives "1:00:00.000". At exactly 86400000, one full day, it gives "0:00:00.000", even though the guard has just established that the duration is positive. After the change these read "25:00:00.000" and "24:00:00.000". The value already used as the example in the comment, 3723456, still gives "1:02:03.456", because below a day the hours component and the total hours are the same number.

I could keep a single format string and add the day specifier, but that yields either a leading "0." on every ordinary clip or a second format chosen by a condition, and a reader would have to work out what "1.01:00:00.000" means. Letting the hour count run past 23 keeps one shape for every length and leaves short clips alone. So I take the hours separately and let the TimeSpan format supply only minutes, seconds and milliseconds. This sits well in a small private helper next to Bytes, which does the same kind of job for file sizes.

For the hours I divide Ticks by TimeSpan.TicksPerHour instead of formatting TotalHours. TotalHours is a double, and printing it with a rounding format would turn 1:59:59.999 into a 2 in front of 59 minutes. Integer division always truncates, so it agrees with the minutes and seconds that follow. The milliseconds keep the same "fff" specifier, which cuts off anything finer, so that behaviour does not move. Both pieces are formatted with the invariant culture, as the line is today. The conversion from milliseconds and the check for a positive duration also stay where they are, so a session without a duration still gets no line.

The only thing a caller would notice is the Duration text for lengths of 24 hours and up. Tests should pin the boundary from both sides: 86399999 stays "23:59:59.999" and 86400000 becomes "24:00:00.000". One more case at 100 hours, say 360000000 giving "100:00:00.000", would show that the hour count is not limited to two digits, and the 3723456 example guards the ordinary case.

@@ -59,10 +59,10 @@
             video.Add(new InfoLine("Codec", s.Codec));
         if (s is not null && s.BitRateKbps > 0)
             video.Add(new InfoLine("Bit rate", s.BitRateKbps.ToString("N0", inv) + " kb/s"));
-        // For example, 3723456 ms is formatted as "1:02:03.456".
+        // For example, 3723456 ms is formatted as "1:02:03.456", and 90000000 ms, which is more
+        // than a day, as "25:00:00.000".
         if (s is not null && s.DurationMs > 0)
-            video.Add(new InfoLine("Duration",
-                TimeSpan.FromMilliseconds(s.DurationMs).ToString("h\\:mm\\:ss\\.fff", inv)));
+            video.Add(new InfoLine("Duration", Clock(TimeSpan.FromMilliseconds(s.DurationMs))));
         // VideoFramesTotal is preferred when positive, then FrameCount; a null session gives 0,
         // and the line is dropped.
         long frames = s is not null && s.VideoFramesTotal > 0 ? s.VideoFramesTotal : s?.FrameCount ?? 0;
@@ -169,6 +169,21 @@
         if (b >= 1L << 20) return (b / (double)(1L << 20)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
         return (b / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " KB";
     }
+
+    /// <summary>
+    /// Hours are the whole total and do not wrap at a day, so a 30 hour recording reads
+    /// "30:00:00.000". Minutes and seconds always take two digits and milliseconds three; anything
+    /// finer than a millisecond is cut off, not rounded.
+    /// </summary>
+    private static string Clock(TimeSpan length)
+    {
+        // The "h" specifier holds only the hours left over after whole days, so the hour count
+        // comes from the ticks and the format covers the rest. Integer division keeps a length
+        // just short of the next hour from rounding up.
+        long hours = length.Ticks / TimeSpan.TicksPerHour;
+        return hours.ToString(CultureInfo.InvariantCulture) +
+            length.ToString("\\:mm\\:ss\\.fff", CultureInfo.InvariantCulture);
+    }
 }
 
 // One audio stream as the source reports it: index, codec, channel count,
